When the user reference data is loaded, two different users can end up under the same full user name, or under the same short logon name in one tenant. The later one silently wins, so names and ids may resolve to the wrong person with no trace. Operators should see a warning for each such clash, plus a short summary of what was loaded. Lookup results must stay the same, and user names must stay out of the messages.

While the table is read, each row is stored by indexer assignment: under `userName` in `resultFQDN`, and, unless its logon name is null, under the last part of the logon name plus tenant id in `resultWeak`. The indexer never complains about an existing key, so a second user with the same key displaces the first and nothing records it. The short key is the likelier one to clash, since splitting on the backslash and keeping only the last part drops the domain. The load also ends with three plain field assignments, so a log cannot tell an empty table from a full one.

Take a row with user id 12 and logon name `NORTH\jsmith` in tenant 5, followed by one with user id 40 and `SOUTH\jsmith` in the same tenant. Both give the key `jsmith|5`. Today the entry for 40 quietly replaces the entry for 12. With the change the entry for 40 still ends up there, but a warning says that user id 40 replaces user id 12 under the same short logon name and tenant. If the second row is in tenant 6, its key is `jsmith|6`, and no warning appears for the short name.

I considered switching to `Add`, which would expose duplicates by throwing, but one awkward row would then stop the whole load. Keeping the first row instead would change which user a name resolves to. Neither belongs in a diagnostic change, so the assignments keep their order and effect, and a small helper looks at the existing entry just before each of the two name assignments. For output I use `System.Diagnostics.Trace` from the standard library, fully qualified so that no new import can collide with a type name. It needs no logger passed in, which matters because `WorkerManager` and `IndexerWorker` both construct this class with three arguments and should go on doing so.

The helper compares user ids, so a repeated row for the same user stays quiet; there the key still leads to the same id. If three users share a key, two warnings come out, each naming the pair involved. The messages carry ids and the kind of key but not the key itself, because logs tend to travel further than the user table. The summary takes its numbers from the dictionary counts, so it needs no extra counters. A short-name count below the user id count can mean either clashes or rows whose logon name is null, and the warnings tell those two apart. Each instance that loads the table writes its own messages, so two instances probably repeat the same warnings.

A test should attach a trace listener and load the two rows above, expecting one warning with ids 40 and 12 and a summary of two user ids and one short logon name. It should also check that the short name still resolves to 40, and that a repeated row with the same id produces no warning. Trace calls are only compiled in when the `TRACE` symbol is defined, so the build settings still have to be checked.

@@ -318,13 +318,17 @@
                         };
                         // Indexer assignment means a later row with the same key overwrites an
                         // earlier one instead of throwing. The same holds for the other two
-                        // dictionaries.
+                        // dictionaries. For the two name dictionaries a warning is traced first
+                        // when the overwritten entry belongs to a different user.
+                        TraceReplacedUser(resultFQDN, userName, userInfo, "full user name");
                         resultFQDN[userName] = userInfo;
                         if (downlevelLogonName != null)
                         {
                             // Split on backslash and take the last part. A name without a
                             // backslash is used whole, so "jsmith" in tenant 0 becomes "jsmith|0".
-                            resultWeak[downlevelLogonName.Split(new char[] { '\\' }).Last().ToLowerInvariant() + "|" + tenantId.ToString()] = userInfo;
+                            string weakKey = downlevelLogonName.Split(new char[] { '\\' }).Last().ToLowerInvariant() + "|" + tenantId.ToString();
+                            TraceReplacedUser(resultWeak, weakKey, userInfo, "short logon name and tenant");
+                            resultWeak[weakKey] = userInfo;
                         }
 
                         resultUserName[userId] = displayName;
@@ -334,6 +338,29 @@
             this.userNameFQDNToInfo = resultFQDN;
             this.userNameWeakToInfo = resultWeak;
             this.userIdToDisplayName = resultUserName;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "UserDisplayNameCache: loaded {0} user ids, {1} full user names and {2} short logon names.",
+                resultUserName.Count,
+                resultFQDN.Count,
+                resultWeak.Count);
+        }
+
+        /// <summary>
+        /// Traces a warning when the entry about to be stored under the key replaces one of a
+        /// different user. The message holds user ids only, so that no names get into the logs.
+        /// </summary>
+        private static void TraceReplacedUser(Dictionary<string, UserInfo> target, string key, UserInfo userInfo, string keyKind)
+        {
+            UserInfo replaced;
+            if (target.TryGetValue(key, out replaced) && replaced.UserId != userInfo.UserId)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserDisplayNameCache: user id {0} replaces user id {1} under the same {2}.",
+                    userInfo.UserId,
+                    replaced.UserId,
+                    keyKind);
+            }
         }
     }
 }
